A dsInterpretaciones produced by Clone, Copy or GetChanges is inconsistent. Its dtInterpretaciones property gives an empty table that is not in the data set, while the real rows sit in Tables[0]. Reading through the property finds nothing, and rows added through it never reach the data set or its XML. The property should always give the table of this type that the data set holds, in copies as in the first instance, and also after the table has been taken out and another put in. If the table is only removed, the property should keep returning it as it does today.

The class promises that dtInterpretaciones and Tables[0] are one table object. The constructor does establish that: it assigns a new dtInterpretacionesDataTable to the property inside the Tables.Add call. The comment on the property then claims that the private setter keeps it pointing at the table inside Tables. A private setter only stops outsiders from assigning; it does nothing when the contents of Tables change underneath it. So the pairing holds at the end of the constructor and is never restored if something breaks it.

The framework breaks it in ordinary use. DataSet.Clone creates a new instance of the runtime type, which runs this constructor, then resets that instance because it already has tables, and finally adds clones of the source tables. The table the constructor made is thrown out of Tables, but the property still refers to it. Copy and GetChanges both begin with Clone, so they inherit the same split. None of this raises an error, which makes it unpleasant: the property returns a perfectly usable, empty, detached table.

Take a data set with one row whose categoria is 3, and call Copy. At present the result has Tables[0].Rows.Count equal to 1 while dtInterpretaciones.Rows.Count is 0, and the two references differ. With the property following Tables, both counts are 1 and both expressions give the same object, so reading categoria from the first row through the property gives 3.

The writing direction fails too. On a Clone, a caller who makes a row with NewdtInterpretacionesRow and passes it to AdddtInterpretacionesRow, both through the property, ends with Tables[0].Rows.Count at 0 today, because the row went into the detached table. Anything that consumes the data set as a whole, such as WriteXml, leaves the row out. After the change the same calls bring that count to 1.

The first option I consider is overriding Clone and reassigning the property on the result. That covers Copy and GetChanges, but it ties the repair to one route. A caller who clears Tables and adds a fresh dtInterpretacionesDataTable would still be left with the old reference. The second option is to compute the property from Tables on every read. That covers every route, but it has nothing to return once the table is taken out, whereas today the property still gives the removed table. Someone moving the table into another data set may lean on that, so I prefer not to turn it into null.

Listening to Tables.CollectionChanged avoids both drawbacks. The event is raised for each table added, including those Clone adds to the new instance, and the subscription is already in place there because Clone runs the constructor first. The property remains a stored reference with its private setter, and it is updated only at the moment a replacement arrives. Removal and clearing are ignored, so in those cases the last table stays reachable exactly as now.

The handler needs one more condition. If a second dtInterpretacionesDataTable is added under another name while the first is still inside, the property has to stay on the first, as it does today. Checking whether the current table's DataSet is this instance settles that: it is true while the table is inside Tables and becomes false once the table is removed or the collection is cleared. Tables of any other type fail the cast and are ignored. In the constructor the property is still null, so the first table added is accepted.

Order matters in the constructor: the subscription has to come before Tables.Add, otherwise the first table would never reach the property. I let that table take the same route as any later one instead of assigning it separately, so there is only one place that decides what the property refers to. The event argument types live in System.ComponentModel, which needs an import. The cast relies on cloned tables keeping their runtime type, which is what DataTable does by default; the TypedTable base probably leaves that alone, and it is worth confirming.

Several comments have to move with this. The class summary should say that the pairing also holds for copies, and the property comment can no longer say that only the constructor assigns it. The remark on AdddtInterpretacionesRow about rows from another table instance also deserves a sentence, since a data set and its copy now visibly hold two different typed tables, and a row made by one is rejected by the other.

Tests should assert reference equality between dtInterpretaciones and Tables[0] on a new instance and on the results of Clone, Copy and GetChanges, the last with at least one added row so that it does not return null. They should also check the row count through the property after Copy, and that a row added to a clone through the property shows up in Tables[0]. Three further cases pin the boundaries: a removed table is still returned, a replacement added afterwards is picked up, and a second table of the same type added under another name does not displace the first.

@@ -1,12 +1,14 @@
 // Typed data set of the main site's Crystal reports (see TypedDataSet.cs).
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace CrystalReports.DataSets
 {
     /// <summary>
     /// A single table, dtInterpretaciones, is held here. The constructor creates it empty, and it
-    /// is exposed both through the property and as Tables[0].
+    /// is exposed both through the property and as Tables[0]. The same holds for the data sets that
+    /// Clone, Copy and GetChanges return: their property gives their own table, with its rows.
     /// </summary>
     public class dsInterpretaciones : DataSet
     {
@@ -15,16 +17,44 @@
             // DataSetName is used as the root element name when this data set is written as XML,
             // so renaming it changes that output.
             DataSetName = "dsInterpretaciones";
-            // The assignment inside Tables.Add makes the property and the Tables entry the same
-            // table object.
-            Tables.Add(dtInterpretaciones = new dtInterpretacionesDataTable());
+            // The handler assigns the property, so it has to be attached before the first Add.
+            // That makes the property and the Tables entry the same table object, here and for
+            // any table that takes its place later.
+            Tables.CollectionChanged += Tables_CollectionChanged;
+            Tables.Add(new dtInterpretacionesDataTable());
         }
 
         /// <summary>
-        /// Within this class only the constructor assigns this property; the private setter keeps
-        /// it pointing at the table that is inside Tables.
+        /// Only Tables_CollectionChanged assigns this property, which keeps it pointing at the
+        /// table that is inside Tables. When that table is removed and none replaces it, the
+        /// property still gives the removed table.
         /// </summary>
         public dtInterpretacionesDataTable dtInterpretaciones { get; private set; }
+
+        /// <summary>
+        /// DataSet.Clone runs the constructor of the new data set, empties its Tables and then adds
+        /// cloned tables; Copy and GetChanges start from Clone. Without this handler the property
+        /// of the new data set would stay on the discarded, empty table.
+        /// </summary>
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (e.Action != CollectionChangeAction.Add)
+            {
+                return;
+            }
+
+            // A further table of the same type does not displace the one still inside Tables.
+            if (dtInterpretaciones != null && dtInterpretaciones.DataSet == this)
+            {
+                return;
+            }
+
+            var added = e.Element as dtInterpretacionesDataTable;
+            if (added != null)
+            {
+                dtInterpretaciones = added;
+            }
+        }
 
         public class dtInterpretacionesDataTable : TypedTable<dtInterpretacionesRow>
         {
@@ -45,7 +75,9 @@
 
             /// <summary>
             /// DataRowCollection.Add throws for null, for a row already in a table, or for a row
-            /// made by another table instance; constraint violations also surface here.
+            /// made by another table instance; constraint violations also surface here. A data set
+            /// and its copy hold different instances, so a row for the copy has to come from the
+            /// copy's own dtInterpretaciones.
             /// </summary>
             public void AdddtInterpretacionesRow(dtInterpretacionesRow row) { Rows.Add(row); }
         }
